The closing sequence in AndroidaScript uses four fixed waits: 0.7, 0.4, 30 and 16 seconds. Nobody can change the pacing without editing code. A scene that wants a shorter transfer or a longer lift must use exactly those values, and quick playtests have to sit through the full 47-second run every time.

Each of the four waits should be settable per scene in the Inspector. The defaults must stay at today's values, so existing scenes and any code that adds the component behave the same. A negative value entered by mistake should count as no wait rather than anything stranger.

ActivateAndroida is a coroutine with four waits, each written as a literal WaitForSeconds. The waits come after the beams are hidden (0.7), after the tree and ambient sounds stop (0.4), during the omphalos transfer and fog fade (30), and while the walker is lifted (16). The header comment gives their sum as 47.1 seconds before Fader.Fade runs. The component already exposes its other scene-specific values as public fields: forceField, the speaker objects, the walker, tractorTexture and fakeMaterial. The timings are one part of the sequence a designer cannot tune.

The fix follows that same pattern. I add four public float fields, one per wait, with initializers equal to the current literals. The coroutine reads those fields instead of the literals. Public fields on a serializable MonoBehaviour appear in the Inspector. When an existing scene instance loads without saved data for the new fields, it keeps the initializer values. So today's scenes, and code that adds the component and uses only forceField, get exactly the current timing.

I considered one overall speed factor that scales all four waits. It is shorter, but it cannot do the obvious useful thing: shorten the 30-second transfer while the 0.7 and 0.4 transitions keep their feel. Four separate fields also match how the sequence is already split in the code, with one field per yield. I keep the lift gravity and the arguments to Fader.Fade as they are, since this task is only about pacing.

Negative values need a rule. I route every wait through one small private helper. It builds the WaitForSeconds from Mathf.Max(0f, seconds), so a negative entry behaves exactly like zero. That gives the task's "no wait" behaviour as a rule that is visible in the code, not an unstated property of how Unity treats a negative duration. The helper also keeps the four yield lines short and alike. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. The helper sits next to the fields so that the coroutine reads cleanly.

Some examples. With default values nothing changes: the waits run 0.7, then 0.4, then 30, then 16, and Fader.Fade is reached 47.1 seconds after ActivateAndroida starts, just as now. If a scene sets transferTime to 10 and leaves the rest alone, the tractor light turns on 11.1 seconds in and the fade starts at 27.1 seconds. If liftTime is set to -5, the helper clamps it to 0. The fade then starts as soon as the coroutine resumes after the zero wait, probably on the next frame, instead of waiting any length of time. At present none of these variations is possible without changing the source.

The header comment currently states flatly that the waits add up to 47.1 seconds. After this change that is only the default, so the comment has to say that the waits are public fields, that 47.1 seconds is their default total, and that negative values count as zero. The comment about clearing the tag and the beam loop's step clause is unaffected and stays.

Nothing else in the sequence changes. The order of actions is the same, and so are the sounds, the material swap, the force field, the tractor texture, walker.isBeaming, the gravity value and the fade arguments. The tag is still cleared first, so a repeated click still cannot restart the sequence partway through with different timings.

A test should check that a freshly added component reports 0.7, 0.4, 30 and 16 for the four fields. It should also check that the helper clamps a negative input to zero. If the test harness can step the coroutine, it is worth asserting that the tractor light is still off just before the configured transfer time has elapsed and on just after it. That pins the field to the right yield rather than to a neighbouring one.

@@ -2,8 +2,9 @@
  * Runs the closing sequence once every crystal is in place. A timed coroutine hides the beams,
  * swaps the untagged crystals to a fake material and raises the force field. It then switches
  * sounds, starts the omphalos transfer and the fog fade, turns on the tractor light, and lifts the
- * walker before a white fade. Its waits add up to 47.1 seconds (0.7 + 0.4 + 30 + 16) before
- * Fader.Fade is called.
+ * walker before a white fade. Its four waits are public fields so each scene can tune the pacing;
+ * by default they add up to 47.1 seconds (0.7 + 0.4 + 30 + 16) before Fader.Fade is called.
+ * A negative wait is treated as zero.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,23 @@
 
     public Material fakeMaterial;
 
+    // Seconds between hiding the beams and swapping the crystals / raising the force field.
+    public float beamShutdownTime = 0.7f;
+
+    // Seconds between stopping the tree and ambient sounds and starting the omphalos transfer.
+    public float soundSwitchTime = 0.4f;
+
+    // Seconds the omphalos transfer and fog fade run before the tractor light comes on.
+    public float transferTime = 30f;
+
+    // Seconds the walker is lifted before the white fade starts.
+    public float liftTime = 16f;
+
+    private WaitForSeconds Wait(float seconds)
+    {
+        return new WaitForSeconds(Mathf.Max(0f, seconds));
+    }
+
     public virtual IEnumerator ActivateAndroida()
     {
         // Clearing the tag stops HyperClick, which matches only the "androida" tag, from starting
@@ -43,7 +61,7 @@
         {
             RuntimeServices.SetProperty(beamObjects[i].GetComponent(typeof(BeamScript)), "enabled", false);
         }
-        yield return new WaitForSeconds(0.7f);
+        yield return Wait(beamShutdownTime);
         GameObject[] kristalObjects = GameObject.FindGameObjectsWithTag("disabledKristal");
         for (int j = 0; j < kristalObjects.Length; j++)
         {
@@ -52,18 +70,18 @@
         forceField.active = true;
         zvucnik_stablo.audio.Stop();
         zvucnik_ambient.audio.Stop();
-        yield return new WaitForSeconds(0.4f);
+        yield return Wait(soundSwitchTime);
         zvucnik_sumska.audio.Play();
         GameObject.Find("Main Camera").camera.farClipPlane = 1000f;
         GameObject.Find("omphalosXfer").animation.Play();
         RuntimeServices.SetProperty(GameObject.Find("omphalos").GetComponent("AudioSource"), "enabled", true);
         UnityRuntimeServices.Invoke(GameObject.Find("omphalos_masking").GetComponent("Fogger"), "FakeFog", new object[0], typeof(MonoBehaviour));
-        yield return new WaitForSeconds(30f);
+        yield return Wait(transferTime);
         tractor_light.light.enabled = true;
         forceField.renderer.material.mainTexture = tractorTexture;
         walker.isBeaming = true;
         walker.gravity = -1;
-        yield return new WaitForSeconds(16f);
+        yield return Wait(liftTime);
         Fader.Fade(Color.white, 2f, 1f);
     }
 }
